The user dialog decides whether it creates or edits an account by comparing its title text, and it makes that comparison separately in the constructor and in the OK handler. Any title other than "New Account" or "Edit User" opens a dialog whose OK button validates and then silently does nothing. Edit mode also applies the new-account name-length rule to the existing, locked name, so an account with a short name can never be edited. Callers should choose the mode explicitly, and the title should be display text only. Existing title-based calls must keep working.

Today the dialog infers its mode from the title string. The constructor checks `title == "Edit User"` to lock the name box and keep the role name for preselection. `btnOK_Click` then reads `lblTitle.Content.ToString()` and compares it against "New Account" and "Edit User" to pick between `AddUser` and `EditUser`. Display text and behaviour are welded together in two separate places. The header comment says so plainly: the mode is "set by the title passed to the constructor".

The most visible consequence is a dead OK button. Take a title of "Edit Account". The constructor's check fails, so the name stays editable and no role is kept. The user fills in a valid name, password and role, and OK becomes enabled. Clicking it runs the loop, finds the matching role index, and then neither title comparison matches. No call is made, no message appears, and the dialog stays open. Nothing tells the caller that the title was wrong.

There is a second flaw in how OK finds the role. It walks every entry of `RoleNameList` and compares each value with `cbxGrant.SelectedItem.ToString()`. Role UIDs are unique keys, but nothing prevents two roles from sharing a `ROLE_NAME`. If they do, the loop matches twice and calls `AddUser` or `EditUser` twice, once with each UID. It can show two "Write OK!" boxes or an error after a success. The combo box is bound to `RoleNameList.Values`, so its selected index is already the index into `Keys`. The name lookup is unnecessary and slightly wrong.

The third flaw sits in validation. `UserDataChanged` applies one name rule to every dialog. Names made only of characters in the 一 to 龥 range need 2 characters after trimming, and any other name needs 4. In edit mode the name is the existing account's name and `txtUserName.IsReadOnly` is true, so the user cannot change it. Take an existing account called "bob". Under the current lines `nameOk` is false and the info text says "Name to short". `tbPassword.IsEnabled` is false, so no password can be typed, and OK can never be enabled. That account cannot be edited at all through this dialog.

All three problems come from the same root: the dialog has no explicit notion of what it is doing. I plan to introduce a small public enum next to the class, with `NewAccount` and `EditUser` values. The dialog keeps the chosen value in a readonly field and exposes it through a read-only property, so the opener can check it afterwards. A new constructor takes the mode first, then title, name and role name. The existing three-argument constructor stays with the same signature and delegates to the new one. A static helper maps "Edit User" to edit mode and every other title to new-account mode.

I did consider a lighter fix: keeping the title comparisons and adding an `else` branch that shows an error for unknown titles. That still leaves the title as the source of truth. It still needs the same string in two places, and it does nothing for the name-rule problem. I also considered matching the label content once in `Window_Loaded`, but the constructor must decide about locking the name before load, so the decision belongs in construction.

The mapping for the old constructor changes behaviour in one case. A title that is neither "New Account" nor "Edit User" used to open a dialog that did nothing on OK. Now it opens in new-account mode and OK calls `AddUser`. Since the old result was a dead button, turning it into the ordinary create path seems the sensible default. The one existing caller passes "New Account" with an empty name and role name. It maps to `NewAccount`, the name box stays editable, nothing is preselected, and OK calls `AddUser` with the caption "Add User" on failure, exactly as now. A caller passing "Edit User" gets the same locking and preselection as before.

In the constructor, the lock-and-remember block is now keyed on the mode instead of the title string, and the title only goes to `lblTitle.Content`. Its comment, which says the title decides the mode in two places, has to be rewritten. So does the file's header comment.

In `Window_Loaded`, preselection becomes explicit. Edit mode selects `RoleNameList.IndexOfValue(RoleName)`, and new-account mode selects -1. For new accounts the outcome is the same as today, because `RoleName` stays "" and `IndexOfValue("")` is -1 unless a role has an empty name. The explicit form also covers that corner. The comment there is updated to describe the mode-based choice. An edit-mode role name that matches no role still gives -1, which leaves OK disabled until a role is picked.

`btnOK_Click` is rewritten around the selected index. It reads `cbxGrant.SelectedIndex` and returns if that index is negative or past the end of `RoleNameList`. It then takes `RoleNameList.Keys[index]` as the UID and switches on the mode. Edit mode calls `EditUser` with caption "Edit User", and the default calls `AddUser` with caption "Add User". Success and failure are handled once, with the same "Write OK!" message, the same `DialogResult = true`, and the same error box text and icon as before. The early return replaces what used to be a null dereference on `SelectedItem`. OK is disabled whenever the index is below zero, so this should not be reachable in practice. With duplicate role names, exactly one call is made now, for the role the user actually selected.

In `UserDataChanged`, edit mode only requires the name to be non-empty after trimming, because the user cannot change it. New-account mode keeps the existing rules: 2 characters for an all-CJK name and 4 otherwise. With edit mode and "bob", `nameOk` becomes true, the password box is enabled, and OK is enabled once a 6-character password is confirmed and a role is selected. In new-account mode "abc" still fails, shows "Name to short", and keeps the password box disabled. The password checks, message order and texts are untouched. `txtUserName.Text` should never be null here, because the WPF text box coerces a null assignment to an empty string. If an edit caller passes a null name, the check simply fails.

A test should pin down several cases. The three-argument constructor with "New Account" must give `NewAccount`. With "Edit User" it must give `EditUser` and a read-only name. With any other title it must give `NewAccount`. The mode constructor must honour its argument whatever the title says. Edit mode with a 3-letter ASCII name and valid passwords must enable OK. New-account mode with the same name must not. With two roles sharing a name, selecting the second must send only the second role's UID.

@@ -1,10 +1,11 @@
 /*
- * A dialog for creating or editing a user account, whose mode is set by the title passed to the
- * constructor. On load it fetches roles from UserManager.GetRoles into a list keyed by role UID
+ * A dialog for creating or editing a user account, whose mode (UserDialogMode) is chosen by the
+ * caller; the older constructor derives it from the title, which is otherwise only shown.
+ * On load it fetches roles from UserManager.GetRoles into a list keyed by role UID
  * and shows their names in a combo box. Every edit to the name, either password box or the role
  * reruns one validation routine, which toggles the inputs and the OK button and shows status text.
- * OK maps the chosen role name back to its UID and calls AddUser or EditUser, closing with
- * DialogResult true on success.
+ * OK takes the UID at the selected role's index and calls AddUser or EditUser by mode, closing
+ * with DialogResult true on success.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 namespace TorvaVex
 {
     /// <summary>
+    /// What the UserManagers dialog does with the account when OK is pressed.
+    /// </summary>
+    public enum UserDialogMode
+    {
+        /// <summary>
+        /// Create a new account through UserManager.AddUser; the name is editable.
+        /// </summary>
+        NewAccount,
+        /// <summary>
+        /// Change the role and password of an existing account through UserManager.EditUser;
+        /// the name is locked.
+        /// </summary>
+        EditUser
+    }
+
+    /// <summary>
     /// UserManagers.xaml 的互動邏輯
     /// </summary>
     public partial class UserManagers : Window
@@ -27,23 +44,53 @@
         private String Account = "";
         private String RoleName = "";
         /// <summary>
+        /// Fixed by the constructor; decides name locking, role preselection, the name rule and
+        /// which call OK makes.
+        /// </summary>
+        private readonly UserDialogMode mode;
+        /// <summary>
+        /// The mode this dialog was opened in.
+        /// </summary>
+        public UserDialogMode Mode
+        {
+            get { return mode; }
+        }
+        /// <summary>
         /// Sorted by UID, so the combo box lists names in UID order and one index yields both a
         /// name and its UID.
         /// </summary>
         private SortedList<int,String> RoleNameList;
+        /// <summary>
+        /// Keeps the older title-driven form: "Edit User" opens in edit mode and any other title
+        /// opens in new-account mode.
+        /// </summary>
         public UserManagers(String title ,String name,String rolename)
+            : this(ModeFromTitle(title), title, name, rolename)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog in the given mode; the title is only shown and does not decide the
+        /// behaviour.
+        /// </summary>
+        public UserManagers(UserDialogMode mode, String title, String name, String rolename)
         {
             InitializeComponent();
+            this.mode = mode;
             lblTitle.Content = title;
-            // The title decides the mode here and again in btnOK_Click; only "Edit User" locks the
-            // name and keeps the current role name for preselection.
-            if (title == "Edit User")
+            // Only edit mode locks the name and keeps the current role name for preselection.
+            if (mode == UserDialogMode.EditUser)
             {
                 txtUserName.IsReadOnly = true;
                 Account = name;
                 txtUserName.Text = Account;
                 RoleName = rolename;
             }
+        }
+
+        private static UserDialogMode ModeFromTitle(String title)
+        {
+            return (title == "Edit User") ? UserDialogMode.EditUser : UserDialogMode.NewAccount;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -62,9 +109,13 @@
                     RoleNameList.Add(int.Parse(row["UID"].ToString()), row["ROLE_NAME"].ToString());
                 }
                 cbxGrant.ItemsSource = RoleNameList.Values;
-                // IndexOfValue gives -1 when RoleName matches no role, as with the empty name of a
-                // new account, so nothing is selected and OK stays disabled.
-                cbxGrant.SelectedIndex = RoleNameList.IndexOfValue(RoleName);
+                // Edit mode preselects the account's current role; IndexOfValue gives -1 when
+                // RoleName matches no role. A new account starts with nothing selected, so OK stays
+                // disabled until a role is picked.
+                if (mode == UserDialogMode.EditUser)
+                    cbxGrant.SelectedIndex = RoleNameList.IndexOfValue(RoleName);
+                else
+                    cbxGrant.SelectedIndex = -1;
             }
 
             // Validation runs once here so the inputs and OK start in the right state before any
@@ -89,38 +140,38 @@
         {
             string strErr = string.Empty;
 
-            // Finding the selected name's index lets Keys[i] supply the matching UID to the add or
-            // edit call.
-            for (int i = 0; i < RoleNameList.Count; i++)
-            {
-                if (RoleNameList.Values[i] == cbxGrant.SelectedItem.ToString())
-                {
-                    if (lblTitle.Content.ToString() == "New Account")
-                    {
-                        if (TorvaVex.Functions.UserManager.AddUser(txtUserName.Text, RoleNameList.Keys[i], tbPassword.Password, out strErr))
-                        {
-                            MessageBox.Show("Write OK!");
-                            this.DialogResult = true;
-                        }
-                        else
-                        {
-                            MessageBox.Show(strErr, "Add User", MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-                    }
-                    else if (lblTitle.Content.ToString() == "Edit User")
-                    {
-                        if (TorvaVex.Functions.UserManager.EditUser(txtUserName.Text, RoleNameList.Keys[i], tbPassword.Password,out strErr))
-                        {
-                            MessageBox.Show("Write OK!");
-                            this.DialogResult = true;
-                        }
-                        else
-                        {
-                            MessageBox.Show(strErr, "Edit User", MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-                    }
-                }
-            }            
+            // The combo box lists RoleNameList.Values in order, so the selected index also picks
+            // the matching UID from Keys, even when two roles share a name.
+            int index = cbxGrant.SelectedIndex;
+            if (index < 0 || index >= RoleNameList.Count)
+            {
+                return;
+            }
+            int roleUid = RoleNameList.Keys[index];
+
+            bool ok;
+            string caption;
+            switch (mode)
+            {
+                case UserDialogMode.EditUser:
+                    caption = "Edit User";
+                    ok = TorvaVex.Functions.UserManager.EditUser(txtUserName.Text, roleUid, tbPassword.Password, out strErr);
+                    break;
+                default:
+                    caption = "Add User";
+                    ok = TorvaVex.Functions.UserManager.AddUser(txtUserName.Text, roleUid, tbPassword.Password, out strErr);
+                    break;
+            }
+
+            if (ok)
+            {
+                MessageBox.Show("Write OK!");
+                this.DialogResult = true;
+            }
+            else
+            {
+                MessageBox.Show(strErr, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         #region  前端檢核
@@ -142,9 +193,15 @@
             // 檢查用戶名長度
             bool nameOk = false;
             Regex rx = new Regex("^[一-龥]+$");
-            // A trimmed name made only of characters in the 一 to 龥 range needs 2 characters, and
-            // any other name needs 4; "abc" fails, which keeps the password box disabled.
-            if (rx.IsMatch(txtUserName.Text.Trim()))
+            // In edit mode the name is the existing, read-only account name, so it only has to be
+            // present. For a new account, a trimmed name made only of characters in the 一 to 龥
+            // range needs 2 characters, and any other name needs 4; "abc" fails, which keeps the
+            // password box disabled.
+            if (mode == UserDialogMode.EditUser)
+            {
+                nameOk = (txtUserName.Text.Trim().Length > 0);
+            }
+            else if (rx.IsMatch(txtUserName.Text.Trim()))
             {
                 //中文
                 nameOk = (txtUserName.Text.Trim().Length >= 2);
